A GBEAMG card can be read in a five-field short form that gives only Geono and Area, but it is always written in the long form. An area-only section therefore goes out padded with thirteen zero constants, which bloats the file and hides the fact that only an area was ever given. Callers should be able to ask a card, through a PreferShortForm setting that is off by default, to be written in the short form. No section constant may be lost: a card that has any must still be written long. Output stays as it is for callers who don't ask.

The header comment describes an asymmetry. The card can be read in two forms, a short one with five fields of which only Geono and Area are taken, and a long one with at least 17 fields that adds Ix through Sz. Write knows only the long one: it builds a list of sixteen values and hands it to WriteFields whatever the card holds. The comment even says that a short card comes back with all sixteen values.

Take a card with Geono 7 and Area 0.02 and nothing else set. Today Write passes on 7, then the 0.0 placeholder, then 0.02, then thirteen zeros for Ix through Sz. The numbers are not wrong, but the result looks like a section whose inertias and shear areas were worked out as zero, when in truth nobody supplied them. With many such sections the file also fills up with values that carry nothing.

I want the short form to be something the caller asks for, so I add a boolean property, PreferShortForm, which is false unless set. Switching automatically would be less code, but it would alter the files existing callers produce, and a program that consumes them may count on sixteen values. With the property left alone, Write goes straight to the same list as before and the output does not move.

The other design that suggests itself is to let Read remember which form it saw and have Write repeat it. I decide against that because the remembered form can go stale: someone reads a short card, fills in Iy, writes it, and the constant disappears. It also does nothing for a card built in code, which was never read at all. Looking at the current values when writing avoids both problems, so the condition is that the caller prefers the short form and all thirteen constants are zero.

Treating zero as "not given" fits how the rest of the program uses this card. The stress code that divides by Shary, Sharz, Wymin or Wzmin first tests each of them against zero and takes a separate path when it finds it. One consequence is that a long card whose constants are all explicitly zero also becomes short when the preference is set. I accept that, since the values read into a new card should be equal either way, and the property comment states the rule in terms of zeros and not of how the card was read.

The short form needs exactly four values after the keyword to make five fields. The first three are the same as in the long form: Geono, the 0.0 placeholder and Area. The header says only Geono and Area are taken from a short card, so the fourth value has no meaning here, and I write 0.0 there as is already done for field 2. For the example card with the preference on, the values become 7, 0.0, 0.02 and 0.0. If the same card also has Iy at 0.00001, the check finds a constant and all sixteen values go out, preference or not.

The check compares each constant with 0.0 exactly. A tolerance would be a mistake, because section constants in metre units can be very small and still real. A negative Iyz counts as set, and so does NaN, since NaN is unequal to everything; such a card keeps the long form and nothing odd is quietly dropped. Negative zero counts as zero, which is harmless. I put the thirteen comparisons in a private helper so that Write still reads as a choice between two lists. The header comment and the one above the long list both have to change, because neither holds for every write any more.

A test should pin four things: the default still gives sixteen values for an area-only card; the preference gives four for that card; the short output reads back into a new card with the same Geono and Area; and setting any single constant, tried for each of the thirteen, brings the long form back. That last case guards against a property being forgotten in the helper. How WriteFields lays out a list of four still has to be checked, though it probably makes no assumption about length.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a GBEAMG beam section card in one of two forms. The short form has five fields,
  * of which only Geono and Area are taken. The long form has at least 17 fields and adds the
- * section constants Ix through Sz. Field 2 is skipped on read and written as 0.0. Write always
- * produces the long form, so a short card comes back with all sixteen values.
+ * section constants Ix through Sz. Field 2 is skipped on read and written as 0.0. Write produces
+ * the long form by default, so a short card comes back with all sixteen values. When
+ * PreferShortForm is set, a card whose section constants are all zero is written in the short form
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public double Shcenz { get; set; }
     public double Sy { get; set; }
     public double Sz { get; set; }
+
+    /// <summary>
+    /// Asks Write for the five-field short form. It is used only when Ix through Sz are all zero;
+    /// a card with any other value there is still written in the long form, so nothing is lost.
+    /// Read does not change this setting.
+    /// </summary>
+    public bool PreferShortForm { get; set; }
 
     public override void Read(IReadOnlyList<string> fields)
     {
@@ -62,8 +71,21 @@
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        // Sixteen values follow the keyword. Area takes the third slot, after the 0.0 placeholder,
-        // which matches its read index of 3.
+        if (PreferShortForm && !HasSectionConstants())
+        {
+            // Four values follow the keyword, which makes the five fields of the short form. Nothing
+            // is read from the last one, so it is filled with 0.0 like field 2.
+            List<string> shortData = new(4)
+            {
+                FemFormat.FormatInt(Geono), FemFormat.FormatFloat(0.0), FemFormat.FormatFloat(Area),
+                FemFormat.FormatFloat(0.0)
+            };
+            WriteFields(writer, Keyword, shortData);
+            return;
+        }
+
+        // In the long form sixteen values follow the keyword. Area takes the third slot, after the
+        // 0.0 placeholder, which matches its read index of 3.
         List<string> data = new(16)
         {
             FemFormat.FormatInt(Geono), FemFormat.FormatFloat(0.0), FemFormat.FormatFloat(Area),
@@ -75,4 +97,14 @@
         };
         WriteFields(writer, Keyword, data);
     }
+
+    // True when any value that only the long form can carry is set. The comparison is exact, since
+    // real section constants can be very small. NaN counts as set.
+    private bool HasSectionConstants()
+    {
+        return Ix != 0.0 || Iy != 0.0 || Iz != 0.0 || Iyz != 0.0
+            || Wxmin != 0.0 || Wymin != 0.0 || Wzmin != 0.0
+            || Shary != 0.0 || Sharz != 0.0 || Shceny != 0.0 || Shcenz != 0.0
+            || Sy != 0.0 || Sz != 0.0;
+    }
 }
